In the API token dialog, Identifier is meant to be locked once a token has been generated, but it stays editable, so the label can still change after the token is shown. The rest of the dialog's sequence is loose too. Calling Init a second time keeps the earlier token and label, and Execute can start before Init and then fails with a bare null reference. Lock the label, let a repeated Init start empty, and make Execute demand Init with the same InvalidOperationException as GenerateApiToken, even where User was assigned directly. A first Init must keep prefilled values.

The clearest fault is in the class-level appearance rule. Its name says it disables Identifier on a generated token, its criteria match when GeneratedApiToken is not empty, and its target is Identifier, yet it sets Enabled to True. The rule therefore fires at the right moment and asks for the opposite of its name. The header comment and the comment on Identifier both promise a lock, so the value is wrong and the intent is not in doubt.

Take a user who types "build server" as the label and generates a token, say "abc.def.ghi". The criteria become true, the rule applies Enabled = True, and the editor stays open. The user can change the label to "laptop", and Execute passes "laptop" along with the token. With Enabled set to False the same criteria close the editor, and the label passed on is the "build server" that stood there when the token appeared.

I keep the criteria and the rule's identifier as they are. The condition is already right, and the identifier may be referenced from a model elsewhere. Only the value of Enabled has to flip, which also makes the two existing comments true instead of forcing me to weaken them.

I consider enforcing the lock in the Identifier setter as well, by throwing or by ignoring a late value. Throwing would break any code that legitimately assigns a label after generation, and ignoring an assignment silently is worse to debug. The lock is a presentation rule and belongs in the appearance rule. I do want the property comment to say so, because its present wording that the label can't change reads as though code were covered too.

Once the lock works, a second weakness becomes more noticeable. Init replaces User and sets IsInitialized, and does nothing else. If the dialog is initialized again, whatever the first run left in GeneratedApiToken and Identifier is still there. Since the lock depends only on the token being non-empty, the second run would open with its label already locked, holding text entered for the run before.

Concretely, after a first run with "build server" and "abc.def.ghi", a second Init today leaves both strings in place next to the new User. With the new code both properties are null after the second Init, so the criteria no longer match and the label can be edited for the new run. The setters already pass values through TrimToNull, which by its name and use probably accepts null; I still have to check that helper.

Clearing on every Init would be simpler, but it has a cost. A caller may construct the dialog, prefill Identifier with a suggestion and only then call Init. Today that suggestion survives, and it should go on doing so. So the reset happens only when IsInitialized is already true, which is exactly the case of a repeated call. With a first Init after prefilling "nightly job", the label is still "nightly job" before and after this work.

The order inside Init matters a little. I fetch the user through the session first, keep it in a local, then reset, then assign User. If the fetch throws during a second Init, the dialog keeps its earlier user, token and label together and is not left half emptied. The null check on the argument stays in front of everything, so a rejected call touches no state either.

I reset through the properties and not the backing fields. The lock has to be re-evaluated when the token disappears, and that depends on change notification, which the property setters provide. Writing the fields directly could leave a stale label on the screen and an editor that stays disabled until something else refreshes the view.

The third gap is the head of Execute. GenerateApiToken checks IsInitialized and explains that Init has to be called first. Execute goes straight to opening a nested unit of work and then reads user.Id. On a dialog that was only constructed, user is null, so the caller gets a NullReferenceException with no hint about the missing step. With the shared check it gets the InvalidOperationException that names Init, before any nested unit is opened.

This does narrow one path. Code that assigns User directly, supplies a token itself and never calls Init gets through to the token creation today, and will now be refused. I accept that because GenerateApiToken already treats such a dialog as uninitialized, and two methods of one dialog should not disagree on what initialized means. The comment on User has to spell this out. The controller that runs the dialog for a user calls Init right after construction and Execute later, so its path is unaffected.

For the check itself I move the condition and its message into one private method that both callers use. Copying the block into Execute would work, but the two texts could then drift apart. The message stays word for word, so anyone who matches on it from GenerateApiToken sees nothing new. The comment on IsInitialized says Execute does not read the flag, which becomes false, so it has to change too.

I deliberately do not add a check for a missing token in Execute. The Save context already requires a token according to the header, and whether the token creation tolerates an empty value has to be looked up before anyone refuses it here. I also leave open what happens if the session returns no object for a valid user, since Init sets the flag either way; that is a separate question from the order of the steps.

Tests should pin down each step. The rule on the class should carry Enabled = False with its present criteria. A second Init should leave GeneratedApiToken and Identifier null, while a first Init should keep a label assigned beforehand. Execute on a freshly constructed dialog, and on one with only User assigned, should throw InvalidOperationException with the same message as GenerateApiToken. One run through Init, GenerateApiToken and Execute should still hand over the label and token unchanged.

@@ -2,7 +2,8 @@
  * Collects the input for a new API token and creates it. Init binds the dialog to a user in the
  * dialog's own session. GenerateApiToken builds a JSON web token for that user from the system
  * authentication configuration. Execute stores the token with the entered identifier through a
- * nested unit of work. GenerateApiToken refuses to run before Init. Once a token is present, the
+ * nested unit of work. GenerateApiToken and Execute refuse to run before Init. Calling Init again
+ * starts a new run, in which token and identifier are empty. Once a token is present, the
  * appearance rule locks Identifier, and the Save context requires a token. The ApiToken property
  * is hidden from the UI and none of these methods fill it.
  */
@@ -36,7 +37,7 @@
     /// Must be not persistent.
     /// </summary>
     [TypeId("3635c542-ae46-401e-8752-819726d659cb")]
-    [AppearanceRule("CreateApiTokenDialog_Disable_Identifier_On_Generated_Api_Token", Criteria = "Not IsNullOrEmpty(GeneratedApiToken)", TargetItems = "Identifier", Enabled = DevExpress.Utils.DefaultBoolean.True)]
+    [AppearanceRule("CreateApiTokenDialog_Disable_Identifier_On_Generated_Api_Token", Criteria = "Not IsNullOrEmpty(GeneratedApiToken)", TargetItems = "Identifier", Enabled = DevExpress.Utils.DefaultBoolean.False)]
     [DomainComponent, RemoveXafView(RemoveViewType.All)]
     public class CreateApiTokenDialog : BaseNonPersistentClass
     {
@@ -73,6 +74,8 @@
 
         /// <summary>
         /// Not editable in the UI. Init sets it, and GenerateApiToken assigns it again.
+        /// Assigning it directly does not initialize the dialog: GenerateApiToken and Execute
+        /// still ask for Init.
         /// </summary>
         [ModelDefault("AllowEdit", "False")]
         public PermissionPolicyUser User
@@ -92,8 +95,10 @@
         #region Identifier
 
         /// <summary>
-        /// Free label stored with the token. The class-level appearance rule disables it once
-        /// GeneratedApiToken is non-empty, so the label can't change after a token has been shown.
+        /// Free label stored with the token. The class-level appearance rule disables its editor
+        /// once GeneratedApiToken is non-empty, so the user can't change the label after a token
+        /// has been shown. The rule acts on the UI only, the setter accepts a value at any time.
+        /// A repeated Init empties the label together with the token, which unlocks the editor.
         /// </summary>
         [Size(IdentifierPropertySize)]
         public string Identifier
@@ -137,21 +142,31 @@
         #region Logic
 
         /// <summary>
-        /// Only Init sets this flag. GenerateApiToken throws InvalidOperationException while it is
-        /// false. Execute does not read it.
+        /// Only Init sets this flag. GenerateApiToken and Execute throw InvalidOperationException
+        /// while it is false. Init reads it to tell a repeated call from the first one.
         /// </summary>
         private bool IsInitialized = false;
 
         /// <summary>
-        /// Initialize this instance
+        /// Initialize this instance. The first call keeps values that were assigned beforehand,
+        /// for example a suggested Identifier. Every further call starts a new run and empties
+        /// the token and the label of the run before.
         /// </summary>
         public void Init(PermissionPolicyUser user)
         {
             System.ArgumentNullException.ThrowIfNull(user, nameof(user));
 
             // GetObject returns the user as an object of this dialog's session, so the Id later
-            // passed to the token code comes from the same session as the dialog.
-            User = ElrivioSession.GetObject(user);
+            // passed to the token code comes from the same session as the dialog. It runs before
+            // the reset, so that a failure leaves the current run as it is.
+            var sessionUser = ElrivioSession.GetObject(user);
+
+            if (IsInitialized)
+            {
+                ResetRun();
+            }
+
+            User = sessionUser;
 
             IsInitialized = true;
         }
@@ -159,12 +174,10 @@
         /// <summary>
         /// Generates a new api token to authenticate
         /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not been called.</exception>
         public void GenerateApiToken()
         {
-            if (!IsInitialized)
-            {
-                throw new InvalidOperationException("The dialog 'CreateApiTokenDialog' is not initialized. Please call 'Init' method first!");
-            }
+            EnsureInitialized();
 
 
             // Fetches the user through the session again before the token is built. The backing
@@ -183,8 +196,13 @@
         /// <summary>
         /// Executes the actions of this dialog.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not been called.</exception>
         public void Execute()
         {
+            // Checked before the nested unit of work is opened, so a dialog without Init
+            // does not start any work.
+            EnsureInitialized();
+
             // CommitChanges is reached only after CreateApiToken returns. If CreateApiToken
             // throws, the nested unit is disposed without a commit.
             using (var nestedSession = ElrivioSession.BeginNestedUnitOfWork())
@@ -203,6 +221,29 @@
 
         }
 
+        /// <summary>
+        /// Throws while Init has not been called. Shared by all steps that need the bound user,
+        /// so that they agree on the condition and on the message.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("The dialog 'CreateApiTokenDialog' is not initialized. Please call 'Init' method first!");
+            }
+        }
+
+        /// <summary>
+        /// Empties the values of the previous run.
+        /// </summary>
+        private void ResetRun()
+        {
+            // Both values go through the property setters. Their change notification refreshes
+            // the view and lets the appearance rule unlock Identifier again.
+            GeneratedApiToken = null;
+            Identifier = null;
+        }
+
         #endregion
     }
 }
